When a node tree is turned into control and function groups, every nested group node produces a group on both sides, even if no terminal sits anywhere below it. The result can hold empty groups, or chains of groups that contain only other empty groups. Callers that build trees conditionally have no way to avoid this short of pruning the tree first.

Let a caller ask for such groups to be left out. The control side and the function side must keep the same shape, and callers that do not ask must get exactly what they get today.

The walk starts in `AddChildrenTo`, which loops over `groupNode.Children` and hands each child to `AddTo`. The `Node` overload then dispatches on the runtime type. For a `GroupNode`, the matching overload checks its arguments and goes straight on to `new ControlGroup( groupNode.ControlGroupId )`. As the header comment says, it creates both groups, attaches them to the parents and then recurses. Nothing on that path asks whether the group will ever receive a terminal.

The comment in the loop notes that a group node without children yields an empty sequence and so adds nothing. That is true of the contents only. By the time the recursion reaches the empty sequence, the group itself has already been created and attached to its parents. The decision therefore has to be made in the `GroupNode` overload of `AddTo`, before either group is constructed.

"Empty" needs a precise meaning. Checking only for direct children is too weak, because a group whose single child is an empty group has a child but still leads to no control. The useful question is whether a `TerminalNode` exists at any level below the group. I answer it with a small recursive helper, `ContainsTerminal`, which returns true at the first terminal it finds and otherwise descends into child groups. A node that is neither a terminal nor a group matches no case there, just as it matches no case in the `Node` overload, so it does not keep a group alive.

Take a root with a terminal T, a group A without children, and a group B whose only child is a group C without children. Today the control group passed in ends up with T, an empty A, and a B that holds an empty C, and the function group gets the same nesting. With the option on, `ContainsTerminal` is false for A and for B, so both calls return early and only T's entries are added. C is never visited by the adding walk, because B has already been left out.

For a second case, let the root hold a group A with a terminal T and an empty group B. `ContainsTerminal` is true for A, so A is created on both sides. The recursion passes the flag on, the check runs again for B, and B is dropped. The result is A with T, where today it is A with T and an empty B. This is why the flag has to travel through the recursive `AddChildrenTo` call: without it, only the first level would be cleaned up.

Existing behaviour has to stay the default. An empty group may well be meaningful to some consumer, for instance as a placeholder, and I can't rule that out from this code. I therefore keep the present three-argument `AddChildrenTo` and let it call a new overload with `omitEmptyGroups: false`. With false, the `&&` in the new condition short-circuits, so the helper does not even run, and every group node still creates both groups. An optional parameter would serve ordinary calls equally well, but a separate overload also leaves the old signature intact for anyone who uses it as a method group.

Another approach is to fill the new groups first and attach them only if something was added. That would need every `AddTo` overload to report whether it added anything, and it would reverse the documented order, in which a group is attached before its children are processed. I don't know whether `ControlGroup` or `FunctionGroup` depends on that order, so I prefer to decide up front and leave the rest of the sequence as it is. Removing empty groups afterwards is less attractive still, since it would need removal operations on both group types.

The price of deciding up front is repeated walking. With the option on, each group that is kept asks about its own subtree, so nodes in a deep tree can be inspected once per ancestor. The search stops at the first terminal, and trees describing a user interface are probably shallow, so I accept this over carrying cached results. It does mean that `Children` is enumerated more than once, which is harmless if it is a plain collection. That still has to be checked.

One early return covers both sides. Because it comes before the construction of the control group and the function group, a left-out node contributes to neither, and the two trees keep the same shape. Checking each side separately could let them drift apart.

The groups that the caller passes in are outside the option's reach. If the root has no terminal at all, nothing is added to them, but they still exist, because the caller owns them. The documentation for the new parameter therefore speaks of nested group nodes only, and the header comment also gets a sentence about the option.

Tests should cover an empty group, a group that holds only an empty group, and an empty group beside a terminal inside a kept group, each with the flag on and off. Every test should compare the control side with the function side, since their matching shape is what matters most. One more test should confirm that the three-argument call still produces empty groups.

@@ -4,7 +4,8 @@
  * A terminal adds its control id and function id to the current groups. A group node creates a new
  * control group and function group, attaches them to the parents, then recurses into its own
  * children. The control tree and the function tree are built in lockstep, one step of the walk at
- * a time.
+ * a time. On request, a group node without a terminal at any level below it is left out of both
+ * trees, so the two keep the same shape.
  */
 using JetBrains.Annotations;
 using PRIRORA.AssignerGroups;
@@ -27,6 +28,27 @@
       [NotNull] ControlGroup controlGroup,
       [NotNull] FunctionGroup functionGroup )
     {
+      groupNode.AddChildrenTo( controlGroup, functionGroup, omitEmptyGroups: false );
+    }
+
+    /// <summary>
+    ///   Adds the controls and functions of the child nodes of the provided group node to the given control and function groups,
+    ///   optionally leaving out nested groups without any terminal.
+    /// </summary>
+    /// <param name="groupNode">The group node whose children are added.</param>
+    /// <param name="controlGroup">The control group that receives the controls and nested control groups.</param>
+    /// <param name="functionGroup">The function group that receives the functions and nested function groups.</param>
+    /// <param name="omitEmptyGroups">
+    ///   If true, a nested group node without a terminal node at any level below it creates neither a control group nor a
+    ///   function group. If false, every nested group node creates both.
+    /// </param>
+    [AssertionMethod]
+    public static void AddChildrenTo(
+      [NotNull] this GroupNode groupNode,
+      [NotNull] ControlGroup controlGroup,
+      [NotNull] FunctionGroup functionGroup,
+      bool omitEmptyGroups )
+    {
       PriroraAssert.Assert( groupNode != null, "groupNode != null" );
       PriroraAssert.Assert( controlGroup != null, "controlGroup != null" );
       PriroraAssert.Assert( functionGroup != null, "functionGroup != null" );
@@ -34,7 +56,7 @@
       // A group node with no added children yields an empty sequence, so it adds nothing here.
       foreach ( var childNode in groupNode.Children )
       {
-        childNode.AddTo( controlGroup, functionGroup );
+        childNode.AddTo( controlGroup, functionGroup, omitEmptyGroups );
       }
     }
 
@@ -42,7 +64,8 @@
     private static void AddTo(
       this Node node,
       [NotNull] ControlGroup controlGroup,
-      [NotNull] FunctionGroup functionGroup )
+      [NotNull] FunctionGroup functionGroup,
+      bool omitEmptyGroups )
     {
       PriroraAssert.Assert( node != null, "node != null" );
       PriroraAssert.Assert( controlGroup != null, "controlGroup != null" );
@@ -55,7 +78,7 @@
           AddTo( terminalNode, controlGroup, functionGroup );
           break;
         case GroupNode groupNode:
-          AddTo( groupNode, controlGroup, functionGroup );
+          AddTo( groupNode, controlGroup, functionGroup, omitEmptyGroups );
           break;
       }
     }
@@ -80,11 +103,18 @@
     private static void AddTo(
       this GroupNode groupNode,
       [NotNull] ControlGroup parentControlGroup,
-      [NotNull] FunctionGroup parentFunctionGroup )
+      [NotNull] FunctionGroup parentFunctionGroup,
+      bool omitEmptyGroups )
     {
       PriroraAssert.Assert( groupNode != null, "groupNode != null" );
       PriroraAssert.Assert( parentControlGroup != null, "parentControlGroup != null" );
       PriroraAssert.Assert( parentFunctionGroup != null, "parentFunctionGroup != null" );
+
+      // Decided before either group is created, so that both trees leave out the same nodes.
+      if ( omitEmptyGroups && !groupNode.ContainsTerminal() )
+      {
+        return;
+      }
 
       var controlGroup = new ControlGroup( groupNode.ControlGroupId );
       // The function group id can be null, since GroupNode accepts null for it, and it is passed
@@ -96,7 +126,30 @@
 
       // For a group A holding terminal T and group B, this fills A with T and a nested B,
       // recursing once per tree level.
-      groupNode.AddChildrenTo( controlGroup, functionGroup );
+      groupNode.AddChildrenTo( controlGroup, functionGroup, omitEmptyGroups );
+    }
+
+    /// <summary>
+    ///   Determines whether there is a terminal node at any level below the provided group node.
+    /// </summary>
+    [AssertionMethod]
+    private static bool ContainsTerminal( [NotNull] this GroupNode groupNode )
+    {
+      PriroraAssert.Assert( groupNode != null, "groupNode != null" );
+
+      foreach ( var childNode in groupNode.Children )
+      {
+        // A node of any other subclass adds nothing to the groups, so it does not count here.
+        switch ( childNode )
+        {
+          case TerminalNode _:
+            return true;
+          case GroupNode childGroupNode when childGroupNode.ContainsTerminal():
+            return true;
+        }
+      }
+
+      return false;
     }
   }
 }
